On a client system the health display manager loads the first OEM health display assembly it finds in the service folder. If more than one such assembly is installed, for example after swapping display hardware or while testing a new driver, which one ends up driving the display depends on file enumeration order. There is also no way to keep the reference display without deleting OEM files. An administrator should be able to name, in the service's registry key, which health display assembly to use, including the reference one. If the named assembly cannot be used, the service should say so in the event log and keep the reference display.

Right now `Start` always creates a `ReferenceHealthDisplay` first and then calls `LocateOEMHealthDisplayAssembly`, which may replace it. That method lists every file in the entry assembly's folder that matches `Definitions.HealthDisplayFilePattern` and skips the file named `Definitions.ReferenceHealthDisplayFileName`. It then loads each remaining file with `Assembly.LoadFrom` and scans its types. The first type that implements `IHealthDisplay` is instantiated and the method returns true. Nothing in that loop expresses a preference, so with two candidate assemblies the winner is whichever one `Directory.GetFiles` returns first.

Suppose two assemblies match the pattern, call them first.dll and second.dll, and the directory listing returns them in that order. Both export an `IHealthDisplay`. Today first.dll is always chosen and second.dll is never looked at. The only way to get second.dll is to remove or rename first.dll. Likewise, the only way to go back to the reference display is to remove both files. Neither is a reasonable thing to ask of someone who administers the machine.

The service already reads its tuning from one registry key, `healthDisplayLoggingPath`, with the DWORD values `HealthDisplayLogging`, `DataVolume` and `LogRawStates`. The natural place for the choice is a fourth value in that same key, a string named `HealthDisplayAssembly` that holds an assembly file name. Admins already know this key, the reading code is already in `Start`, and it does not change any existing value. Adding a parameter to `Start` would not work: callers such as the example program and the tests call `Start()` with no arguments, and the service host has nothing to pass.

I read the value inside the existing `try` block, after the three DWORD reads, using `as string`. A value stored with the wrong type then simply yields null instead of throwing. I trim it and pass it through `Path.GetFileName`, so only the file name part counts and assemblies are still loaded only from the service executable folder. A value that ends in a directory separator turns into an empty string, which means no preference. I also clear the preference in the existing `catch` block, so a broken registry key falls back to defaults for all settings together, the same way the logging flags already do.

There is one ordering question. The DWORD casts come first, so if one of them throws, the preference is never read. I accept that. A key with a malformed logging value is already treated as "use defaults", and keeping that rule for the whole key is simpler to explain than reading some values and not others.

The preference has to be reset to empty at the top of `Start` and again in `Stop`. The manager is a singleton, and the tests call `Stop` and then `Start` on the same instance. A preference read during an earlier start must not survive into a later start if the registry value has since been deleted, or if the key cannot be opened. `Stop` already resets `logHealthDisplayMessages`, so clearing the preference there as well matches how it treats that registry-derived flag.

In `LocateOEMHealthDisplayAssembly` the preference affects two points. First, before scanning the folder, I compare the preference with `Definitions.ReferenceHealthDisplayFileName`. If they match, ignoring case, I log an informational event and return false. `Start` has already assigned the reference display, so it stays in use and no OEM file is loaded. This gives administrators an explicit way to pin the reference design.

Second, inside the loop, just after the existing check that skips the reference file, any candidate whose file name does not match the preference is skipped with `continue`. The comparison uses `StringComparison.OrdinalIgnoreCase` because Windows file names are not case sensitive. Someone typing "Second.DLL" in the registry editor should still get second.dll.

With the preference set to second.dll in the example above, first.dll is skipped without ever being passed to `Assembly.LoadFrom`. second.dll is loaded and its implementation is chosen. Event 300 is logged exactly as today, and the method returns true. With no value present, the preference is empty, the new skip condition is never true, and the loop behaves exactly as it does now. The first matching assembly wins, which is what the existing tests depend on.

If a preference is set but the loop finishes without returning, I log a warning with a new event id, 350, naming the preferred file, and then return false as before. That covers a file that is missing, a file that does not match `HealthDisplayFilePattern` and so never appears in `driverList`, a file that fails to load, and a file without an `IHealthDisplay` implementation. A load failure other than `BadImageFormatException` is also logged as event 310 by the existing inner catch, which is fine because the two events say different things. I deliberately do not fall back to "first OEM assembly found" when the named one is unusable. The admin asked for a specific display, and silently handing the device to a different vendor driver would be more surprising than keeping the reference display and saying so.

The event ids 340 and 350 follow the 300–330 range this method already uses, and they do not clash with the ids used by the translate methods or `UpdateHealthDisplay`. Because the default logging level is set to Warning in the static constructor, the 340 informational message may well be filtered out in normal operation. That is acceptable: it only confirms a choice the administrator made on purpose. The 350 warning, which reports an unmet preference, is at a level that does get through.

I also extend the class header comment. It currently describes only the client-side folder search, and it should mention that the registry value can select among several OEM assemblies or pin the reference one. The return value of `Start`, the `Ready` property, `UpdateHealthDisplay` and the test hooks are unchanged. The preference only decides which object `currentHealthDisplay` holds before `Connect` is called.

A test should pin down several cases. With no `HealthDisplayAssembly` value, the first OEM assembly is still chosen. With the value naming the second of two assemblies, that one is chosen, in any letter case. With the value naming the reference file, no OEM assembly is loaded. With a value naming a file that does not exist, the reference display remains and the warning is written. With a value that includes a directory path, only the file name is used. And after `Stop` and a `Start` with the value removed, the earlier preference no longer applies.

@@ -23,7 +23,10 @@
     //  that runs in the same server system.
     //  On client systems, the manager will search a specified
     //  OEM HealthDisplay folder and load an OEM provided display driver
-    //  assembly.
+    //  assembly.  When more than one OEM assembly is present, the
+    //  HealthDisplayAssembly string value in the service registry key
+    //  names the assembly file to load; naming the reference assembly
+    //  file there keeps the reference display in use.
     //        
     //  This class is used to manage compnents of the health display
     //  functionality.  A single instance of this class acts as a
@@ -83,6 +86,14 @@
         // representing reg dword value in IAStorDataMgr service key for logging state values received
         // from IAStorUtil on every call to Dispatcher.GetSystemData()
         private readonly string healthDisplayLogRawStates = "LogRawStates";
+
+        // representing reg string value in IAStorDataMgr service key naming the health display
+        // assembly file to load when several OEM health display assemblies are installed
+        private readonly string healthDisplayAssemblyKey = "HealthDisplayAssembly";
+
+        // file name of the preferred health display assembly read from the registry; empty when
+        // no preference is configured and the first OEM assembly found is used
+        private string preferredHealthDisplayAssembly = String.Empty;
 
         #endregion member variables
 
@@ -148,7 +159,9 @@
                 // design (displays alphabetic characters instead of colored LEDs)
                 this.currentHealthDisplay = new ReferenceHealthDisplay();
 
-                // check registry key to determine logging method of this service
+                // check registry key to determine logging method of this service and
+                // the preferred health display assembly, if any
+                this.preferredHealthDisplayAssembly = String.Empty;
                 RegistryKey healthDisplayPathKey = Registry.LocalMachine.OpenSubKey(healthDisplayLoggingPath);
                 if (null != healthDisplayPathKey)
                 {
@@ -157,12 +170,21 @@
                         logHealthDisplayMessages = (Int32)healthDisplayPathKey.GetValue(healthDisplayLoggingKey, 0);
                         logDataVolumeMessages = (Int32)healthDisplayPathKey.GetValue(healthDisplayDataVolumeKey, 0);
                         logRawStates = (Int32)healthDisplayPathKey.GetValue(healthDisplayLogRawStates, 0);
+
+                        // only the file name part counts; health display assemblies are always
+                        // loaded from the service executable folder
+                        string preferredName = healthDisplayPathKey.GetValue(healthDisplayAssemblyKey, String.Empty) as string;
+                        if (!String.IsNullOrEmpty(preferredName) && (0 != preferredName.Trim().Length))
+                        {
+                            this.preferredHealthDisplayAssembly = Path.GetFileName(preferredName.Trim());
+                        }
                     }
                     catch(Exception)
                     {
                         logHealthDisplayMessages = 0;
                         logDataVolumeMessages = 0;
                         logRawStates = 0;
+                        this.preferredHealthDisplayAssembly = String.Empty;
                     }
                     finally
                     {
@@ -208,6 +230,7 @@
                 this.currentHealthDisplay = null;
             }
             logHealthDisplayMessages = 0;
+            this.preferredHealthDisplayAssembly = String.Empty;
             this.ready = false;
         }   // end of function Stop()
 
@@ -471,6 +494,18 @@
 
             try
             {
+                // a preference naming the reference assembly keeps the reference display
+                if (String.Equals(this.preferredHealthDisplayAssembly,
+                                  Definitions.ReferenceHealthDisplayFileName,
+                                  StringComparison.OrdinalIgnoreCase))
+                {
+                    EventLogger.Instance.LogEventMessage(
+                        String.Format("Preferred health display assembly {0} is the reference assembly, OEM assemblies are not loaded",
+                         this.preferredHealthDisplayAssembly),
+                        EventLogEntryType.Information, 340);
+                    return false;
+                }
+
                 appPath = System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
                 driverList = Directory.GetFiles(appPath, Definitions.HealthDisplayFilePattern);
 
@@ -480,6 +515,14 @@
                     {
                         // exclude the reference oemhealth display assembly
                         if (Definitions.ReferenceHealthDisplayFileName == Path.GetFileName(driverName))
+                        {
+                            continue;
+                        }
+
+                        // when a preferred assembly is configured, consider that file only
+                        if ((0 != this.preferredHealthDisplayAssembly.Length) &&
+                            !String.Equals(this.preferredHealthDisplayAssembly, Path.GetFileName(driverName),
+                                           StringComparison.OrdinalIgnoreCase))
                         {
                             continue;
                         }
@@ -528,6 +571,15 @@
 
                 }  // end of foreach ... (String driverName) ...
 
+                if (0 != this.preferredHealthDisplayAssembly.Length)
+                {
+                    // the preferred assembly is missing, failed to load, or holds no
+                    // IHealthDisplay implementation; the reference display stays in use
+                    EventLogger.Instance.LogEventMessage(
+                        String.Format("Preferred health display assembly {0} not loaded, using reference health display",
+                         this.preferredHealthDisplayAssembly),
+                        EventLogEntryType.Warning, 350);
+                }
                 return false;
 
             }  // end of try
